When exactly two nodes are selected, the node result inspector shows the distance between their displaced locations. With three or more selected it shows no distance at all, so finding the closest or furthest pair in a group means selecting the nodes two at a time.

For three or more nodes, please show the shortest and longest displaced distance within the selection, each naming the two nodes it belongs to. The two-node Distance row should stay as it is. Leave the new rows out if any selected node has no displaced location, or if more than 500 nodes are selected, so that large selections stay responsive.

The distance information in this inspector is all or nothing on the number two. `NodeDistance` collects the selected results of the visible result case and returns null unless the count is exactly two, and the caller only adds `mNodeDistance` when it gets a non-null string. So a selection of three nodes gives no distance information whatsoever, even though each of those results can supply a displaced location in the same way the two-node case relies on.

That is an awkward gap, because spacing questions come up more often for groups than for pairs. Someone checking whether a cluster of nodes has closed up or spread under load wants the extremes of the group. Today they have to select each pair in turn and remember the numbers. For three nodes that is three selections, for ten it is forty-five.

The natural generalisation is a pair of rows, one for the shortest and one for the longest distance over all pairs. A total length along the selection is the other obvious candidate, but it depends on an order, and the selection here comes from filtering the node results of the case, so the order is probably storage order rather than the order in which the user picked. A path length over that would be a number without a clear meaning. The minimum and maximum do not depend on order.

A bare number would only answer half of the question, since the user would still not know which two nodes it belongs to. So each value carries the two node names in brackets after the formatted distance. `NodeResult` is not something I want to guess a name property on, but a `UINodeResult` built from a result and the case type exposes `NodeName`, so I go through that. I only build these wrappers for the winning pairs, four at most, and not inside the loop.

Take three nodes A, B and C whose displaced locations are (0, 0, 0), (3, 0, 0) and (3, 4, 0). Under the present lines the count is three, the test against two fails, null comes back and no distance row appears. With the new lines the pairs measure 3 for A and B, 5 for A and C and 4 for B and C. The shortest row reads as the formatted 3 followed by (A - B), and the longest as the formatted 5 followed by (A - C), both in the large length unit.

Now take only A and B. `NodeDistance` still sees a count of two, gets both locations and returns the formatted 3, so the Distance row comes out as it does today. `UpdateDistanceRange` returns false for any count below three, so the new rows stay away. With two nodes shortest and longest would be the same number anyway, and repeating it would be noise.

Both methods need the same starting point: the selected results of the visible case, or nothing when no project is open or no case is visible. At present those checks sit at the top of `NodeDistance`. I move them into `SelectedNodeResults`, which returns an empty list in those situations. For `NodeDistance` an empty list fails the test for two and yields null, which is exactly what the two early returns gave before. For the range, an empty list falls under three and yields false.

Missing locations need a decision. The two-node code returns null when either displaced location is null, so a missing location hides the row. For a larger group I could skip the nodes without a location and measure the rest, but then a row labelled as the longest distance in the selection might quietly leave out the node that matters. I follow the existing rule instead: one missing location hides both new rows. It is stricter, but what is shown is then always true of the whole selection.

Cost is the other concern. Comparing every pair grows with the square of the selection, and this code runs whenever the inspector items are built, probably on each change of selection. At 500 nodes that is 124,750 pairs, which should be modest work. Ten thousand nodes would mean about fifty million, which could well make a box selection sluggish. So I set a constant limit of 500 and leave the rows out above it. A spatial structure would lift the limit, but it is far too much machinery for two inspector rows.

Within the limit, I fetch every displaced location once before the pair loop, since each one takes part in many pairs and `DisplacedLocation` may do some computing. The fetch also finds a missing location before any distance is measured. The inner loop begins one past the outer index, so no node is compared with itself and the loop visits no pair twice. Starting it at zero would make the shortest distance always zero.

Ties are settled by strict comparisons. Both extremes start from the first two nodes, and a later pair only replaces them if it is really shorter or really longer. For four nodes A, B, C and D on the corners of a unit square, taken in order around it, the shortest stays with A and B although three other sides have length 1, and the longest goes to A and C rather than B and D. If all nodes coincide, both rows show a zero distance for the first pair, which is correct.

The new rows follow the pattern already used for the distance row. The constructor creates each `ReadOnlyPropertyInfo` with a placeholder value, and `UpdateValue` fills in the real text before the row goes into the list. `UpdateDistanceRange` returns true only after both values are set, so the placeholder never reaches the user. They share the "Displacements" category and have their own identifiers, so they cannot be mistaken for `NodeDistance`.

Nothing changes for the code that creates this inspector. The program hands `NodeResultInspector.TryConstruct` over as a function returning the base inspector type, and neither its signature nor its null result is touched. The constructor keeps its parameter too. The description at the top of the file says that only a two-node selection gets a distance, which would no longer be the full story, so it has to mention the new rows.

A test should pin down the boundaries first: two nodes give only the Distance row, three give only the two new rows, 500 still give them and 501 do not. Beyond that, the A, B, C triangle should give the expected pairs and names, including when the closest pair is not the first one in the list. A selection of three in which one node has no displaced location should show neither row. Finally, moving from three selected nodes to two and back should show fresh values, since the row objects are reused.

@@ -3,8 +3,9 @@
  * gives an inspector only when at least one such result exists, and GetUIObjects re-runs the same
  * query to refresh the selection. InspectorItems folds every selected result's displacement,
  * rotation and reaction data into summaries. It wraps them in one synthetic UINodeResult whose
- * properties become the rows, then adds a list of node names and, for exactly two nodes, their
- * displaced distance.
+ * properties become the rows, then adds a list of node names. Exactly two nodes also get their
+ * displaced distance; three or more get the shortest and longest displaced distance between any
+ * two of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,17 @@
 
 public class NodeResultInspector : ResultInspector<UINodeResult>
 {
+	/// <summary>
+	/// Every pair of selected nodes is measured, so the work grows with the square of the selection.
+	/// Larger selections don't get the shortest and longest distance rows.
+	/// </summary>
+	private const int MaxNodesForDistanceRange = 500;
+
 	private ReadOnlyPropertyInfo mNodeDistance;
+
+	private ReadOnlyPropertyInfo mShortestDistance;
+
+	private ReadOnlyPropertyInfo mLongestDistance;
 
 	/// <summary>
 	/// Returns null when nothing is selected, so callers must handle a missing inspector.
@@ -55,9 +66,11 @@
     public NodeResultInspector(IEnumerable<UINodeResult> uiNodeResults)
         : base(uiNodeResults)
     {
-        // The placeholder value is always replaced through UpdateValue before this row is added to
-        // the list.
+        // The placeholder values are always replaced through UpdateValue before these rows are
+        // added to the list.
         mNodeDistance = new ReadOnlyPropertyInfo("NodeDistance", "Distance", "Distance between the displaced location of the selected nodes", "Displacements", "error");
+        mShortestDistance = new ReadOnlyPropertyInfo("ShortestNodeDistance", "Shortest Distance", "Shortest distance between the displaced locations of any two selected nodes", "Displacements", "error");
+        mLongestDistance = new ReadOnlyPropertyInfo("LongestNodeDistance", "Longest Distance", "Longest distance between the displaced locations of any two selected nodes", "Displacements", "error");
     }
 
     protected override IEnumerable<UINodeResult> GetUIObjects()
@@ -116,6 +129,11 @@
                 mNodeDistance.UpdateValue(displacementDistance);
                 list.Add(mNodeDistance);
             }
+            if (UpdateDistanceRange())
+            {
+                list.Add(mShortestDistance);
+                list.Add(mLongestDistance);
+            }
         }
         return list;
     }
@@ -128,16 +146,7 @@
     /// </summary>
     private string NodeDistance()
     {
-        if (!VA.Controller.IsProjectOpen)
-        {
-            return null;
-        }
-        ResultCase visibleResultCase = VAResultFilter.Filter.VisibleResultCase;
-        if (visibleResultCase == null)
-        {
-            return null;
-        }
-        List<NodeResult> selectedResults = visibleResultCase.NodeResults.Where((NodeResult d) => d.IsSelected).ToList();
+        List<NodeResult> selectedResults = SelectedNodeResults();
         if (selectedResults.Count != 2)
         {
             return null;
@@ -154,4 +163,79 @@
         }
         return Unit.show(ETUnit.LENGTH_LARGE_UNIT, firstLocation.DistanceTo(secondLocation));
     }
+
+    /// <summary>
+    /// Gives an empty list when no project is open or no result case is visible.
+    /// </summary>
+    private static List<NodeResult> SelectedNodeResults()
+    {
+        ResultCase visibleResultCase = VAResultFilter.Filter.VisibleResultCase;
+        if (!VA.Controller.IsProjectOpen || visibleResultCase == null)
+        {
+            return new List<NodeResult>();
+        }
+        return visibleResultCase.NodeResults.Where((NodeResult d) => d.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Updates the shortest and longest distance rows for three or more selected nodes. Returns
+    /// false, which hides both rows, for fewer nodes, for more than MaxNodesForDistanceRange, or
+    /// when any selected node has no displaced location.
+    /// </summary>
+    private bool UpdateDistanceRange()
+    {
+        List<NodeResult> selectedResults = SelectedNodeResults();
+        if (selectedResults.Count < 3 || selectedResults.Count > MaxNodesForDistanceRange)
+        {
+            return false;
+        }
+        // Fetched once per node, because each location takes part in many pairs.
+        List<IPoint3D> locations = new List<IPoint3D>();
+        foreach (NodeResult result in selectedResults)
+        {
+            IPoint3D location = result.DisplacedLocation();
+            if (location == null)
+            {
+                return false;
+            }
+            locations.Add(location);
+        }
+
+        // On a tie the first pair found is kept.
+        (NodeResult First, NodeResult Second) shortest = (selectedResults[0], selectedResults[1]);
+        (NodeResult First, NodeResult Second) longest = shortest;
+        double shortestDistance = locations[0].DistanceTo(locations[1]);
+        double longestDistance = shortestDistance;
+        for (int i = 0; i < locations.Count - 1; i++)
+        {
+            for (int j = i + 1; j < locations.Count; j++)
+            {
+                double distance = locations[i].DistanceTo(locations[j]);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    shortest = (selectedResults[i], selectedResults[j]);
+                }
+                if (distance > longestDistance)
+                {
+                    longestDistance = distance;
+                    longest = (selectedResults[i], selectedResults[j]);
+                }
+            }
+        }
+        mShortestDistance.UpdateValue(DistanceWithNames(shortest.First, shortest.Second, shortestDistance));
+        mLongestDistance.UpdateValue(DistanceWithNames(longest.First, longest.Second, longestDistance));
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a distance in the large length unit, followed by the names of its two nodes.
+    /// </summary>
+    private static string DistanceWithNames(NodeResult first, NodeResult second, double distance)
+    {
+        ResultCase visibleResultCase = VAResultFilter.Filter.VisibleResultCase;
+        string firstName = new UINodeResult(first, visibleResultCase.ResultCaseType).NodeName;
+        string secondName = new UINodeResult(second, visibleResultCase.ResultCaseType).NodeName;
+        return Unit.show(ETUnit.LENGTH_LARGE_UNIT, distance) + " (" + firstName + " - " + secondName + ")";
+    }
 }
